A search can carry a range whose lower bound lies above its upper bound, for example a custom decimal filter from 50 to 10. The criteria hold both values without remark, both can end up in the query, and the user gets an empty result with no hint why. We want the criteria to be able to say which of their ranges run backwards, so a caller can point the user at the right field. Unset bounds, unused custom filters and longitude, where a box may cross the 180th meridian, must not be reported. Existing searches must behave as they do now.

The criteria object is a set of plain auto-properties. Every range in it is two independent values, a From and a To, and nothing relates one to the other. If a user swaps the two ends of a range, the object takes them as happily as a sensible pair, and the mistake travels on with the request.

What happens next is fairly clear from how the search uses these values. PoiService adds one condition per bound, so a used slot 11 yields parametre_11 >= From and, separately, parametre_11 <= To. With Custom11NumFrom at 50 and Custom11NumTo at 10, no value satisfies both, and the search returns nothing. An empty map looks the same as a correct search without matches, so the user has no reason to recheck the bounds.

The criteria type is the right home for the check because the difficulty is not the comparison but knowing when a bound counts as set. The box bounds are non-nullable decimals, so an unset one is 0. The dates are non-nullable DateTime, so an unset one is DateTime.MinValue. The decimal and int custom bounds are nullable, so an unset one is null. A caller doing this by hand would have to get all three conventions right, plus the Used flags.

I want a single public method, GetInvertedRanges, that returns the names of the backwards ranges. A bare yes or no would be less work, but the caller could then only say that something is wrong somewhere. The name is the common stem of the two properties, such as Custom11Num, so appending From or To gives the exact fields to highlight. With nothing to report the list is empty, never null, so a caller can loop over it directly.

It is a method and not a read-only property on purpose. This object is a request payload, probably serialised on its way in or out, and common serialisers write public getters into the output. A method leaves the set of properties exactly as it is, so whatever is sent or stored keeps its shape.

I also considered swapping the ends silently, or throwing from the setters. Swapping would change what a search returns today and would guess at the user's intent. Throwing from a setter would depend on the order in which the two ends are assigned, since a From can briefly sit above an old To while both are being updated. Reporting on request avoids both, and leaves the decision to whoever shows the form.

Custom slots need their Used flag respected. A slot can hold leftover values while switched off, and PoiService tests the flag together with the bound, so a disabled slot does no harm. With Custom6Used false, a Custom6DateFrom of 10 May and a Custom6DateTo of 1 May should produce nothing. With the flag true, the same pair should produce Custom6Date. The audit ranges have no such flag, so they pass true in that position and rely on the unset test alone.

For dates, both ends have to be later than DateTime.MinValue before they are compared. Strictly, only the To needs that test, because a From at the minimum can never exceed anything, but stating both keeps the rule readable and mirrors the query's own tests. An open-ended range, say AdvancedPoiCreatedFrom on 1 March with AdvancedPoiCreatedTo never assigned, is then left alone, whereas a naive comparison would call it inverted. The time of day counts: a From at 14:00 and a To at 00:00 on the same day is reported, which is fair, as the custom date bounds go into the query with their time part.

For the numeric slots I can lean on the language. Comparing two nullable decimals with > gives false when either is null, so a half-open range falls out without extra tests. An int? converts implicitly to decimal?, and every int is exact as a decimal, so slots 16 to 20 can share the helper used by slots 11 to 15. A used slot 16 from 9 to 3 gives Custom16Int, and from 9 to null gives nothing.

Equal ends are not inverted. A range from 10 to 10 is a legitimate way to ask for exactly 10, and the two inclusive conditions do find it. The comparison therefore has to be strictly greater everywhere, for dates and latitude as well as for numbers.

The location box is the awkward case. LocationLatitudeFrom at 38 with LocationLatitudeTo at 0 may be a swapped box reaching the equator or a box whose upper bound was never filled in, and the decimals cannot tell the two apart. I prefer to miss that one over accusing a user of an error they did not make, so latitude is reported only when both ends are non-zero. A box from 38 to 35 yields LocationLatitude, and one from 38 to 0 yields nothing. Making the bounds nullable would settle the ambiguity, but it changes the type that callers read, which is too much for this purpose.

Longitude I leave out entirely. A box from 170 to -170 is a perfectly good description of a strip across the 180th meridian, even though From is the larger number. Whether the query supports such a box still has to be checked, but the values alone do not show whether the user swapped them or meant the crossing. The cost is that a plainly swapped longitude goes unreported, and the comment beside the check should say so openly.

As for layout, I keep each group's check next to the properties it reads. Slot names and bounds are repetitive, and a wrong number is easier to spot when the fields sit just above. The public method then calls the groups in the order the fields are declared, so the result has a stable order: latitude, custom dates, custom decimals, custom ints, audit dates. The introductory comment gains a sentence, since the type now does slightly more than hold values.

Tests should pin down that a fresh object reports nothing, that each of the eighteen checked ranges reports its own name when inverted, and that a switched-off slot stays silent. They should also cover equal ends, one open end of each kind, latitude with a zero bound, and longitude from 170 to -170. One case with several inverted ranges should fix the order. Setting each slot separately matters most, because a copied slot number is the likeliest slip here. No present caller is affected: nothing runs the check unless asked, and it only reads the properties.

@@ -2,7 +2,8 @@
  * Search criteria for points of interest, gathered into one object and wrapped by
  * PoiMapDataRequest. The fields cover a free-text search, type and segment selections, basic text
  * fields, location text and a latitude/longitude box, financial identifiers, twenty configurable
- * custom filters, survey filters, audit filters and paging.
+ * custom filters, survey filters, audit filters and paging. GetInvertedRanges names the ranges
+ * whose lower bound lies above the upper one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,20 @@
         public decimal LocationLatitudeTo { get; set; }
         public decimal LocationLongitudeFrom { get; set; }
         public decimal LocationLongitudeTo { get; set; }
+
+        /// <summary>
+        /// A latitude bound of 0 may simply be unset, so it is never reported. Longitude is not
+        /// checked at all: a box across the 180th meridian rightly has its From above its To.
+        /// </summary>
+        private void AddInvertedLocationRange(List<string> ranges)
+        {
+            if (LocationLatitudeFrom != 0 && LocationLatitudeTo != 0
+                && LocationLatitudeFrom > LocationLatitudeTo)
+            {
+                ranges.Add("LocationLatitude");
+            }
+        }
+
         /// <summary>
         /// Nullable, unlike the box bounds, so an unset value stays null.
         /// </summary>
@@ -85,6 +100,16 @@
         public bool Custom10Used { get; set; }
         public DateTime Custom10DateFrom { get; set; }
         public DateTime Custom10DateTo { get; set; }
+
+        private void AddInvertedCustomDateRanges(List<string> ranges)
+        {
+            AddIfInverted(ranges, "Custom6Date", Custom6Used, Custom6DateFrom, Custom6DateTo);
+            AddIfInverted(ranges, "Custom7Date", Custom7Used, Custom7DateFrom, Custom7DateTo);
+            AddIfInverted(ranges, "Custom8Date", Custom8Used, Custom8DateFrom, Custom8DateTo);
+            AddIfInverted(ranges, "Custom9Date", Custom9Used, Custom9DateFrom, Custom9DateTo);
+            AddIfInverted(ranges, "Custom10Date", Custom10Used, Custom10DateFrom, Custom10DateTo);
+        }
+
         public bool Custom11Used { get; set; }
         /// <summary>
         /// Numeric bounds are nullable, so either end can be null independently of the other.
@@ -103,6 +128,16 @@
         public bool Custom15Used { get; set; }
         public decimal? Custom15NumFrom { get; set; }
         public decimal? Custom15NumTo { get; set; }
+
+        private void AddInvertedCustomDecimalRanges(List<string> ranges)
+        {
+            AddIfInverted(ranges, "Custom11Num", Custom11Used, Custom11NumFrom, Custom11NumTo);
+            AddIfInverted(ranges, "Custom12Num", Custom12Used, Custom12NumFrom, Custom12NumTo);
+            AddIfInverted(ranges, "Custom13Num", Custom13Used, Custom13NumFrom, Custom13NumTo);
+            AddIfInverted(ranges, "Custom14Num", Custom14Used, Custom14NumFrom, Custom14NumTo);
+            AddIfInverted(ranges, "Custom15Num", Custom15Used, Custom15NumFrom, Custom15NumTo);
+        }
+
         public bool Custom16Used { get; set; }
         public int? Custom16IntFrom { get; set; }
         public int? Custom16IntTo { get; set; }
@@ -119,6 +154,15 @@
         public int? Custom20IntFrom { get; set; }
         public int? Custom20IntTo { get; set; }
 
+        private void AddInvertedCustomIntRanges(List<string> ranges)
+        {
+            AddIfInverted(ranges, "Custom16Int", Custom16Used, Custom16IntFrom, Custom16IntTo);
+            AddIfInverted(ranges, "Custom17Int", Custom17Used, Custom17IntFrom, Custom17IntTo);
+            AddIfInverted(ranges, "Custom18Int", Custom18Used, Custom18IntFrom, Custom18IntTo);
+            AddIfInverted(ranges, "Custom19Int", Custom19Used, Custom19IntFrom, Custom19IntTo);
+            AddIfInverted(ranges, "Custom20Int", Custom20Used, Custom20IntFrom, Custom20IntTo);
+        }
+
         //4. Surveys
         public int SurveyFilterCombinationMethod { get; set; }
         /// <summary>
@@ -140,9 +184,50 @@
         public List<int> AdvancedImportMethod { get; set; }
 
         /// <summary>
+        /// The audit ranges have no Used flag, so they count whenever both bounds are set.
+        /// </summary>
+        private void AddInvertedAuditRanges(List<string> ranges)
+        {
+            AddIfInverted(ranges, "AdvancedPoiCreated", true,
+                AdvancedPoiCreatedFrom, AdvancedPoiCreatedTo);
+            AddIfInverted(ranges, "AdvancedPoiLastUpdate", true,
+                AdvancedPoiLastUpdateFrom, AdvancedPoiLastUpdateTo);
+        }
+
+        /// <summary>
         /// Both paging fields default to 0 when not supplied.
         /// </summary>
         public int ResultPageIndex { get; set; }
         public int ResultPageSize { get; set; }
+
+        /// <summary>
+        /// Names the ranges whose From lies above their To, in declaration order; the list is
+        /// empty when there are none. Each name is the shared start of the two properties, so
+        /// "Custom11Num" stands for Custom11NumFrom and Custom11NumTo. Ranges with an unset bound,
+        /// custom filters that are not used and longitude are left out.
+        /// </summary>
+        public List<string> GetInvertedRanges()
+        {
+            var ranges = new List<string>();
+            AddInvertedLocationRange(ranges);
+            AddInvertedCustomDateRanges(ranges);
+            AddInvertedCustomDecimalRanges(ranges);
+            AddInvertedCustomIntRanges(ranges);
+            AddInvertedAuditRanges(ranges);
+            return ranges;
+        }
+
+        private static void AddIfInverted(List<string> ranges, string name, bool used, DateTime from, DateTime to)
+        {
+            if (used && from > DateTime.MinValue && to > DateTime.MinValue && from > to)
+                ranges.Add(name);
+        }
+
+        private static void AddIfInverted(List<string> ranges, string name, bool used, decimal? from, decimal? to)
+        {
+            // The comparison is false when either bound is null.
+            if (used && from > to)
+                ranges.Add(name);
+        }
     }
 }
